Collecting from a producer often makes it produce less. Every collection starts its clock anew, so the part of a step already waited and any part of a unit already made are thrown away; a slow producer that is collected often enough never yields anything. Collecting early should cost nothing: the total must be the same however often the player collects, as long as the producer was never full. Time spent full still counts for nothing. A clock that was set back must not eat into what is held. Existing saves must keep working, though the item may save more about its progress.

The loss sits in CollectResource. It asks how much has been produced, moves what fits into the stock, puts the whole units left over into Remainder, and then writes the present moment under CollectedKey. That last write is only right if the units just counted stand for all the time since the previous collection, and they nearly never do.

Two things are rounded away in the calculation. The elapsed time is cut down to whole steps by Math.Floor (elapsed / step), and the resulting amount is cut down to a whole number by the cast to int. Both are fine while one only looks, since the next look measures from the same starting time. They become losses once a collection moves the starting time to now, even a collection that gains nothing.

Take a productivity of 10, a period of 60 minutes and a step of one minute. After five minutes the present lines compute 5 * 60 * 10 / 3600, about 0.83, which is cast to 0. CollectResource stocks nothing and still restarts the clock. A player who collects every five minutes gets 0 forever, while one who waits the full hour gets 10.

The step loses time as well when units come quickly. With a productivity of 120 and the same period and step, each step is worth 2. Collecting at 90 seconds gives 2 and drops the 30 seconds already waited. At 120 seconds the present code sees only 30 seconds and reports 0. If the starting time moves to the 60 second mark instead, the same look sees a whole step and reports 2, so both collections together give 4, which is what a single one at 120 seconds gives.

So a collection has to settle two leftovers. For the step, I move the starting time forward by the whole steps that were counted and no further. For the part of a unit, I keep the fraction and add it to the next calculation. With the first example, five minutes leave a fraction of about 0.83; five minutes later the sum is about 1.67, one unit is collected and about 0.67 is kept. Twelve such collections come to 10, the same as waiting out the hour with one at the end.

I consider keeping everything in the timestamp alone, moving it forward only by the time the whole units took. That needs no further entry, but it shifts the grid of steps. With a unit every 36 seconds and a step of 60, a collection at 119 seconds would take one unit and leave 83 seconds, so another unit would be ready immediately. Repeated collecting would then get round the step. A separate fraction keeps the steps where they are, which is why I accept one more value in the item's info.

The additional value goes under its own key beside CollectedKey, as a fraction of one unit and not as seconds, so that it keeps its meaning if the productivity or the period changes. An item without it counts as having none, so existing saves give what they give today until their next collection. CollectedKey still holds a timestamp from the same helper. The existing economy test puts a time of one minute ago there directly, and that remains a valid way to set a producer up. What does shift is its sense: it is now the time from which the producer goes on making, which may be a little before the collection itself, so its comment has to say so.

A full producer is the case where time must be lost. The present code limits the result to the productivity, and collecting then restarts from now; I keep both. If the held amount reaches the productivity, the result is the productivity, the starting time is now and there is no fraction. Otherwise a player away for a day would return to a producer that fills again straight after being emptied. The same branch covers a productivity of 0, which yields 0 and starts from now. A period or step that is not above zero also keeps today's outcome: what is held, limited to the productivity, and a start from now.

A clock set back is a separate fault in the same arithmetic. With a Remainder of 5, a productivity of 120 and a stored time three minutes ahead, the present lines count minus three steps, so made is -6 and the result is -1. CollectResource stocks nothing, but it writes 0 into Remainder, so the five held units are gone. I treat negative steps as none and start from now. The answer is then 5, and the producer does not have to wait for the clock to catch up.

Adding fractions brings in floating point. Six sixths of a unit added one after another can end just below 1, which would put the unit off by another step. A small tolerance of a millionth before rounding down deals with that, and the kept fraction is held at zero or above so the tolerance cannot leave a negative one behind. It is much smaller than any real share of a unit with ordinary periods.

Because collecting now needs three answers, namely the whole units, the new starting time and the fraction, the private calculation returns them together in a small private class. Working them out again in CollectResource would mean reading the clock twice and perhaps falling on different sides of a step. The public GetProduced (int code) simply takes the whole units from that result. The facade passes it on along with the capacity, productivity and remaining amount, and none of those signatures change. Looking must not store the progress either; only a collection writes it, while the first look at a producer still sets its starting time as before.

Storage that is short of room needs no special case. The units that do not fit go into Remainder as today, and the fraction and the starting time are settled independently of them. What is held right after such a collection is therefore exactly what was left, with no unit counted twice. One thing still has to be checked: GetDateTime and GetTimestamp are probably exact inverses, and the new starting time relies on that, since it is read with one, moved by whole steps and written with the other.

Tests should pin the equality itself: a producer collected every five minutes for an hour stocks the same 10 as one collected once. Beside that, I want a collection at 90 seconds followed by one at 120, a producer left far beyond its period that gives one full load and then 0, a stored time in the future that leaves Remainder untouched, an item without the fraction entry, and a collection with too little room that keeps both the whole units and the fraction.

@@ -19,9 +19,21 @@
 	public class ProducerService : IProducerService
 	{
 		/// <summary>
-		/// The key of the item's info that keeps when it was last collected.
+		/// The key of the item's info that keeps from when it makes: when it was last
+		/// collected, less the part of a step that was already under way then.
 		/// </summary>
 		public const string CollectedKey = "collected";
+
+		/// <summary>
+		/// The key of the item's info that keeps the part of one resource that was already made
+		/// when it was last collected; none if it is missing.
+		/// </summary>
+		public const string FractionKey = "fraction";
+
+		/// <summary>
+		/// Makes up for the rounding when fractions add up to a whole one.
+		/// </summary>
+		private const double Tolerance = 0.000001;
 
 		protected IItemService ItemService { get; set; }
 
@@ -33,6 +45,7 @@
 
 		/// <summary>
 		/// What it has made goes into the stock, as much as the storage takes; the rest stays.
+		/// So does its progress towards the next one, unless it was full and stood still.
 		/// </summary>
 		public void CollectResource (int code)
 		{
@@ -41,13 +54,15 @@
 				return;
 			}
 			IProducer producer = item.GetCapability<IProducer> ();
-			int produced = GetProduced (item, producer);
+			Production production = GetProduction (item, producer);
+			int produced = production.Produced;
 			int collected = Math.Min (produced, GetRoom (item));
 			if (collected > 0) {
 				StockService.StockItems (code, collected);
 			}
 			producer.Remainder = produced - collected;
-			item.Info[CollectedKey] = DateTimeHelper.GetTimestamp (DateTimeHelper.Current ());
+			item.Info[CollectedKey] = DateTimeHelper.GetTimestamp (production.Since);
+			item.Info[FractionKey] = production.Fraction;
 			(item.Position != null ? ItemService : RackService).UpdateItem (item);
 		}
 
@@ -59,7 +74,7 @@
 		public int GetProduced (int code)
 		{
 			Item item = FindProducer (code);
-			return item != null ? GetProduced (item, item.GetCapability<IProducer> ()) : 0;
+			return item != null ? GetProduction (item, item.GetCapability<IProducer> ()).Produced : 0;
 		}
 
 		public int GetProductivity (int code)
@@ -73,22 +88,50 @@
 			return Math.Max (0, GetCapacity (code) - GetProduced (code));
 		}
 
-		private int GetProduced (Item item, IProducer producer)
+		/// <summary>
+		/// What it holds by now, and from where it goes on if it is collected now.
+		/// </summary>
+		private Production GetProduction (Item item, IProducer producer)
 		{
 			IProducerDefinition definition = producer.Definition;
 			int productivity = CounterService.GetValue (definition.ProductivityCounter);
 			double cycle = CounterService.GetValue (definition.PeriodCounter) * 60.0;
 			double step = definition.StepTime.TotalSeconds;
-			int made = 0;
+			DateTime now = DateTimeHelper.Current ();
+			Production production = new Production {
+				Produced = Math.Min (productivity, producer.Remainder),
+				Since = now
+			};
 			object collected;
 			if (!item.Info.TryGetValue (CollectedKey, out collected) || collected == null) {
 				// Never collected: it makes from the first time it is looked at.
-				item.Info[CollectedKey] = DateTimeHelper.GetTimestamp (DateTimeHelper.Current ());
+				item.Info[CollectedKey] = DateTimeHelper.GetTimestamp (now);
 			} else if (cycle > 0 && step > 0) {
-				double elapsed = (DateTimeHelper.Current () - DateTimeHelper.GetDateTime (Convert.ToInt64 (collected))).TotalSeconds;
-				made = (int)(Math.Floor (elapsed / step) * step * productivity / cycle);
+				DateTime since = DateTimeHelper.GetDateTime (Convert.ToInt64 (collected));
+				double steps = Math.Floor ((now - since).TotalSeconds / step);
+				if (steps < 0) {
+					// The clock went back: nothing is made, but nothing is taken away either.
+					since = now;
+					steps = 0;
+				}
+				double worked = steps * step;
+				double held = producer.Remainder + GetFraction (item) + worked * productivity / cycle;
+				if (held + Tolerance >= productivity) {
+					// Full: it stands still, so it goes on from now, without a fraction.
+					production.Produced = productivity;
+				} else {
+					production.Produced = (int)Math.Floor (held + Tolerance);
+					production.Since = since.AddSeconds (worked);
+					production.Fraction = Math.Max (0, held - production.Produced);
+				}
 			}
-			return Math.Min (productivity, producer.Remainder + made);
+			return production;
+		}
+
+		private double GetFraction (Item item)
+		{
+			object fraction;
+			return item.Info.TryGetValue (FractionKey, out fraction) && fraction != null ? Convert.ToDouble (fraction) : 0;
 		}
 
 		/// <summary>
@@ -101,6 +144,19 @@
 				return int.MaxValue;
 			}
 			return Math.Max (0, StockService.GetStorageFreeCapacity (stockable.Storage) / stockable.Weight);
+		}
+
+		/// <summary>
+		/// The whole resources held, the time up to which they are counted, and the part of
+		/// the next one that is made.
+		/// </summary>
+		private class Production
+		{
+			public int Produced { get; set; }
+
+			public DateTime Since { get; set; }
+
+			public double Fraction { get; set; }
 		}
 
 		private Item FindProducer (int code)
